The export dialog remembers a single transaction type for the whole app. Anyone who exports receipts to more than one company gets the last type picked, whichever company is connected, and has to notice and correct it each time or the receipts go out as the wrong kind of transaction. The dialog should remember the type for each connected company and bring it back when that company is connected, even over a type picked while disconnected. A company with no remembered type should start from the last type used anywhere, as now. The import toggle stays shared.

The dialog keeps the chosen transaction type in one place. The SelectAccount property reads and writes a single NSUserDefaults string under "SelectAccount", and WindowDidLoad turns that string into radio button states. Nothing in that path knows about the company, although UpdateWindow asks the upload controller for the company name and prints it in companyLabel.

So the window shows which company is connected, while the selected type belongs to whoever used the dialog last. Take company A, where the user always exports as "Check", and company B, where it is always "Bill". After picking "Bill" for B, the stored value is "Bill". When the user connects A again, UpdateWindow changes the label and the buttons but leaves the radios alone, so A is offered "Bill". A user who trusts the dialog sends receipts out as the wrong type.

What is missing is a second value, keyed by company, beside the shared one. I keep the shared key exactly as it is and add a string under "SelectAccount:" followed by the company name. Old saved data remains valid, and anything else that reads "SelectAccount" still finds the current type there. Moving the shared key into a per-company form would strand what users have already saved and leave nothing to start a new company from.

The moment to bring a company's type back is when the dialog learns which company is connected, and that is the logged-in branch of UpdateWindow. It already runs at the end of WindowDidLoad, and its purpose is to match the controls to the login state, so it probably runs after connecting and disconnecting too. Restoring there covers opening the window while already connected and connecting from inside the dialog with one call. Doing it only in WindowDidLoad would miss a company switched while the dialog is open.

I need the company name later as well, when a type is stored. Calling CompanyName again for each store would work, but I don't know what that call costs, and it could disagree with the label. UpdateWindow therefore puts the name in a connectedCompany field and fills the label from it, and blanks both when logged out. The name is still fetched once per refresh, and the type is filed under the company the user sees.

Setting the radios now has to happen from two places, so the switch that lives in WindowDidLoad becomes ShowAccount, taking the type as an argument. The four cases keep their states, and null or an unknown string still matches no case and leaves the radios as they are. WindowDidLoad calls it with SelectAccount, so a user with no connection sees the same thing on opening as today.

When a company's type is restored I also write it to SelectAccount. Otherwise the radios could say "Check" while the shared value still said "Bill", a mismatch that the present code avoids by always drawing the radios from that value. With the write, the shared value keeps meaning the type currently selected. The consequence is that connecting A makes A's type the starting point for the next company that has none of its own, which fits the idea of the last type used.

For storing, I let the SelectAccount setter write the company value too. The property's own comment says the radio handlers store through it, so a click while connected reaches both keys without each handler having to know about companies. It also preserves the present rule that a click counts at once: if the company value were written only on OK, then clicking "Check", cancelling and reopening would bring back the company's older type, where today the click survives.

OK still needs a store of its own. A user may pick a type before connecting, or accept what is already selected, and in neither case does a click happen while the company is known. Once OK has worked out returnCode, the dialog saves it for the connected company. When no radio is on, returnCode is an empty string, and I skip the save so that an empty type is never remembered. I don't write the shared key there, because OK doesn't do so today and nothing here requires it.

With the values from before: A is connected and the user clicks "Check", so both the shared key and A's key hold "Check". The user moves to B and clicks "Bill"; the shared key and B's key hold "Bill", and A's is untouched. Connecting A again finds "Check", writes it to the shared key and selects the Check radio, where the present code would leave "Bill" selected. For a company C with nothing stored, the lookup gives null and the radios stay on whatever was last used, as they do now.

One case deserves a decision: the user picks "Expence" while disconnected and then connects A, which remembers "Check". I let the remembered type win. The real OK button is hidden until there is a connection, so the user always sees the restored radio before being able to confirm and can still change it. Tracking whether a click came before the connection would need another flag, and its reset on every company change, for a small gain.

The company name is the only identifier this class uses, so it serves as the key. Two companies with the same name share a type, and a renamed company falls back to the last type used until it is confirmed again. Both outcomes are mild. If the name comes back empty there is nothing to file under, so the lookup returns null and the store does nothing, which leaves today's single shared behaviour.

The import toggle stays on its one "PayAccountList" key. It has its own default-on rule, and splitting it by company would raise a separate question about what a new company should begin with. The application creates this controller with the selected receipts and itself, and that construction is unaffected, as are the strings that reach ReturnCode from OK. Only the type preselected for a company that has a remembered one differs.

A test should pin the round trip: store "Check" for one company and "Bill" for another, switch back, and expect the Check radio on and "Check" in the shared key. It should also cover a company with nothing stored keeping the shared type, a type picked before connecting being saved for a new company on OK, and a click made while connected surviving a cancel. A last check is that pressing OK with no radio on returns the empty string and leaves the company's stored type alone. These probably need a stand-in for the upload controller's login and company name, and how best to supply one still has to be checked.

@@ -2,6 +2,8 @@
  * Runs a modal dialog where the user picks the transaction type that receipts are exported as, and
  * connects or disconnects the account through a QBUploadWindowController. The chosen type and an
  * import toggle are kept in NSUserDefaults under "SelectAccount" and "PayAccountList".
+ * The type is also kept for each connected company, under "SelectAccount:" followed by the company
+ * name, and is selected again whenever that company is connected.
  * WindowDidLoad restores the radio buttons and toggle from those keys, and each click handler
  * writes its value straight back. The caller calls openWindow, which blocks until OK or cancel
  * ends the modal loop, and then reads ReturnCode.
@@ -30,6 +32,14 @@
         /// drive which connection controls are shown.
         /// </summary>
         QBUploadWindowController upload = new QBUploadWindowController();
+        /// <summary>
+        /// Put before the company name to form the defaults key of that company's type.
+        /// </summary>
+        private const string CompanyAccountPrefix = "SelectAccount:";
+        /// <summary>
+        /// The company name shown in the window, or an empty string while disconnected.
+        /// </summary>
+        private string connectedCompany = "";
 
         [Export("initWithCoder:")]
 		public ImportWindowController(NSCoder coder) : base(coder)
@@ -94,9 +104,75 @@
 		{
 			PrepareWindow();
 			base.WindowDidLoad();
-			// When "SelectAccount" was never saved it reads null, and neither null nor an unknown
-			// string matches a case, so the radio states stay as the nib left them.
-			switch (SelectAccount)
+			// When "SelectAccount" was never saved it reads null, and the radio states stay as the
+			// nib left them.
+			ShowAccount(SelectAccount);
+
+			// On first use PayAccountList reads true, so the toggle starts on.
+			if (PayAccountList)
+			{
+				this.importButton.State = NSCellStateValue.On;
+			} else
+			{
+				this.importButton.State = NSCellStateValue.Off;
+			}
+
+			// Runs last so the connection controls match the current login state each time the
+			// window loads, and so a connected company's own type replaces the shared one.
+			UpdateWindow();
+		}
+
+		/// <summary>
+		/// When logged in, shows the real OK button and the company name; otherwise shows the gray
+		/// OK, disabled at 0.5 alpha, and blanks the name, so OK cannot be pressed without a
+		/// connection. A connected company also gets its remembered transaction type back.
+		/// </summary>
+		private void UpdateWindow()
+		{
+			if (upload.IsLogin())
+			{
+				this.okQB.Hidden = false;
+				this.grayOKButton.Hidden = true;
+				this.connectButton.Hidden = true;
+				this.disconnectButton.Hidden = false;
+				this.connectedCompany = upload.CompanyName();
+				this.companyLabel.StringValue = this.connectedCompany;
+				RestoreCompanyAccount();
+			} else
+			{
+				this.connectButton.Hidden = false;
+				this.disconnectButton.Hidden = true;
+				this.grayOKButton.AlphaValue = 0.5f;
+				this.grayOKButton.Enabled = false;
+				this.okQB.Hidden = true;
+				this.grayOKButton.Hidden = false;
+				this.connectedCompany = "";
+				this.companyLabel.StringValue = "";
+			}
+		}
+
+		/// <summary>
+		/// Selects the type remembered for the connected company. Without one the current
+		/// selection stays, so a new company starts from the last type used.
+		/// </summary>
+		private void RestoreCompanyAccount()
+		{
+			string account = CompanyAccount;
+			if (account != null)
+			{
+				// Keeps the shared value equal to what the radio buttons show.
+				this.SelectAccount = account;
+				ShowAccount(account);
+			}
+		}
+
+		/// <summary>
+		/// Turns on the radio button of the given type and the others off. Neither null nor an
+		/// unknown string matches a case, so the radio states then stay as they are.
+		/// </summary>
+		private void ShowAccount(string account)
+		{
+			switch (account)
 			{
 				case "Bill":
 					this.BillButtonState.State = NSCellStateValue.On;
@@ -123,45 +199,6 @@
 					this.CreditButtonState.State = NSCellStateValue.On;
 					break;
 			}
-
-			// On first use PayAccountList reads true, so the toggle starts on.
-			if (PayAccountList)
-			{
-				this.importButton.State = NSCellStateValue.On;
-			} else
-			{
-				this.importButton.State = NSCellStateValue.Off;
-			}
-
-			// Runs last so the connection controls match the current login state each time the
-			// window loads.
-			UpdateWindow();
-		}
-
-		/// <summary>
-		/// When logged in, shows the real OK button and the company name; otherwise shows the gray
-		/// OK, disabled at 0.5 alpha, and blanks the name, so OK cannot be pressed without a
-		/// connection.
-		/// </summary>
-		private void UpdateWindow()
-		{
-			if (upload.IsLogin())
-			{
-				this.okQB.Hidden = false;
-				this.grayOKButton.Hidden = true;
-				this.connectButton.Hidden = true;
-				this.disconnectButton.Hidden = false;
-				this.companyLabel.StringValue = upload.CompanyName();
-			} else
-			{
-				this.connectButton.Hidden = false;
-				this.disconnectButton.Hidden = true;
-				this.grayOKButton.AlphaValue = 0.5f;
-				this.grayOKButton.Enabled = false;
-				this.okQB.Hidden = true;
-				this.grayOKButton.Hidden = false;
-				this.companyLabel.StringValue = "";
-			}
 		}
 
 		public new ImportWindow Window
@@ -190,12 +227,41 @@
 		}
 
 		/// <summary>
-		/// Returns null until one of the radio handlers has stored a value.
+		/// The last type used for any company. Returns null until one of the radio handlers has
+		/// stored a value or a company's type was restored. Setting it also remembers the type for
+		/// the connected company.
 		/// </summary>
 		public String SelectAccount
 		{
 			get { return NSUserDefaults.StandardUserDefaults.StringForKey("SelectAccount"); }
-			set { NSUserDefaults.StandardUserDefaults.SetString(value, "SelectAccount"); }
+			set
+			{
+				NSUserDefaults.StandardUserDefaults.SetString(value, "SelectAccount");
+				this.CompanyAccount = value;
+			}
+		}
+
+		/// <summary>
+		/// The type remembered for the connected company, or null when it has none. Without a
+		/// company name it reads null and setting it does nothing.
+		/// </summary>
+		private String CompanyAccount
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(connectedCompany))
+				{
+					return null;
+				}
+				return NSUserDefaults.StandardUserDefaults.StringForKey(CompanyAccountPrefix + connectedCompany);
+			}
+			set
+			{
+				if (!String.IsNullOrEmpty(connectedCompany))
+				{
+					NSUserDefaults.StandardUserDefaults.SetString(value, CompanyAccountPrefix + connectedCompany);
+				}
+			}
 		}
 
 		[Export("cancelButton:")]
@@ -295,6 +361,11 @@
 			{
 				this.returnCode = "";
 			}
+			// Covers a type picked before connecting or accepted without a click.
+			if (this.returnCode != "")
+			{
+				this.CompanyAccount = this.returnCode;
+			}
 			// Ends the modal loop with 1 so openWindow returns, then closes the window.
 			NSApplication.SharedApplication.StopModalWithCode(1);
 			Window.Close();
